The storage endpoint operations of the sync service (listing and refreshing endpoints, tokens, confirmation codes, cookie, certificate, endpoint quotas) are scattered through ISyncService between unrelated members. The contract is hard to read as a unit, and code that only deals with storage endpoints has to depend on the whole service, including its lifetime. Make these operations available as one coherent contract that can be depended on alone. Everything reachable through ISyncService today must stay reachable with the same signatures, and a class that implements the service with ordinary public methods should need no change.

ISyncService is one flat interface, and its storage endpoint members sit in four separate spots. GetStorageEndpoints stands between ScheduleRefreshSyncPoints and GetRegionalOrchestrationLayers. The token and confirmation code members follow GetBrowseSyncPointUrl. The cookie and the three endpoint quotas come after the company group suggestions. RefreshStorageEndpointSet and SetStorageEndpointCertificate follow the share acceptance checks. Nothing in the declaration says that these belong together, although most of them are keyed by the same storageEndpointId.

The cause is plain accretion: a flat interface gives a new member no natural home, so it lands wherever there is room. The cost shows up in two ways. Someone who wants to know what can be done with an endpoint has to search the whole contract and can easily miss the certificate setter. And a component that only needs an endpoint's token has to accept an ISyncService, which also hands it UpdateCredentials and Dispose.

I want a second interface, IStorageEndpointOperations, that holds exactly these members, with ISyncService extending it. C# member lookup on an interface includes its base interfaces, so any expression typed as ISyncService still finds every one of them. Parameter types, return types and parameter names stay as they are, so calls with named arguments compile as before too.

The cheaper option is to reorder the members inside ISyncService and put a comment over the group. That would help a reader, but a consumer would still be forced to take the full service. Since the members have to move in either case, giving the group a type of its own costs only a few extra lines and makes the grouping something the compiler knows about.

The opposite extreme is to cut the whole service into roles at once: sharing, exclusions, favorites and so on. I am leaving that alone. Storage endpoints are the clearest case because most of the members share a key and they are spread over four spots, and one split is easy to check. If it proves useful, the same shape can be applied to another area later without disturbing this one.

Another tempting simplification is to merge the two routes to a token, ObtainAndSetStorageEndpointTokenViaPassword and ObtainAndSetStorageEndpointTokenViaConfirmationCode, into one method with an optional code. That changes the contract for implementers and callers alike and hides a real difference: the second route goes with a mail and a validation step. Both methods stay, and so do the comments that explain how they relate.

The boundary needs some care. GetRegionalOrchestrationLayers is the neighbour of GetStorageEndpoints, but it returns a different kind of object, so it stays where it is. SendExternalUserConfirmationCodeEmail takes a SyncPointId as well as the endpoint Guid; I still count it as an endpoint operation, because the existing comment describes it as the first step of a sequence that uses one storageEndpointId. The three quota getters name storage endpoints outright and move along, whereas GetQuota names none and remains on ISyncService. I want a short comment to record that, since a reader of the new interface may well look for it there.

The new interface deliberately does not extend IDisposable. Today the summary on ISyncService tells whoever creates the service to dispose it, and that stays true. A component that merely borrows the endpoint operations is not the owner, and leaving Dispose out of its view says so. ISyncService lists both bases, so a using statement over an ISyncService works exactly as it does now.

Take a caller with an ISyncService variable named service and an endpoint id of 11111111-1111-1111-1111-111111111111. Under the present lines service.GetStorageEndpointToken(id) binds to a member declared on ISyncService itself. Under the new lines the same text binds to the member inherited from IStorageEndpointOperations, and at run time it reaches the same public method of the implementing class with the same Guid. What the call returns is up to that class and does not depend on which interface declares the method.

Now take a helper that reads a token and then the owned endpoint quotas. At present its parameter has to be ISyncService, so a hand-written stub for it must supply every member of the service. With the new contract the parameter can be IStorageEndpointOperations and the stub needs thirteen methods. A caller holding an ISyncService passes it straight in, because the conversion to a base interface is implicit.

There are two places where the move can be felt. A class that implements one of these members explicitly, written as ISyncService.RefreshStorageEndpointSet, stops compiling, because an explicit implementation has to name the interface that declares the member. Ordinary public methods satisfy the inherited member with no change. The implementing class probably uses public methods, as is usual for a contract this large, but that has to be checked before the move goes in.

The other is reflection. Today typeof(ISyncService).GetMethod("RefreshStorageEndpointSet") finds the method; afterwards it yields null, because reflection over an interface type does not report members inherited from its base interfaces. Only code that builds proxies or dispatch tables by hand from that type would notice, and mainstream mocking libraries walk the base interfaces themselves. I consider it unlikely here, yet a quick search for typeof(ISyncService) settles the question. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the structure. The header at the top describes the file as the contract for the sync service and should now say where the storage endpoint members live and that ISyncService still offers them. The summary on ISyncService gets a line pointing to the same place, so that someone who looks for the token methods there is not left puzzled. The summaries on the token members carry over word for word, since each still describes the member below it. No new using directive is needed, because the types involved are already resolved in this file and the new interface sits in the same namespace.

There is no behaviour here to test in the usual sense, so the compiler is the main check: the whole solution has to build with no change to callers or to the implementing class. A small test can pin the intent by asserting that typeof(IStorageEndpointOperations).IsAssignableFrom(typeof(ISyncService)) is true and that typeof(IDisposable).IsAssignableFrom(typeof(IStorageEndpointOperations)) is false. The second assertion matters most, because adding IDisposable to the narrow contract later would look harmless and would blur who owns the service.

@@ -5,6 +5,8 @@
  * in pairs: a Can or Check query that returns a result value, and an action or Display method for
  * the same path or sync point. Several queries also report conflicting sync points through out
  * parameters. The Group alias binds the name to the Sync namespace's Group type.
+ * The storage endpoint members are declared in IStorageEndpointOperations. ISyncService extends it,
+ * so an ISyncService reference still offers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,61 @@
 namespace Dordalor.Client.Service
 {
     /// <summary>
+    /// The storage endpoint part of the sync service: the endpoint set, access to single endpoints
+    /// and endpoint quotas. It does not extend IDisposable, so code that holds only this interface
+    /// is not expected to dispose the service behind it.
+    /// </summary>
+    public interface IStorageEndpointOperations
+    {
+        IEnumerable<StorageEndpoint> GetStorageEndpoints();
+
+        void RefreshStorageEndpointSet(bool getNow);
+
+        /// <summary>
+        /// Storage endpoint tokens are keyed by the endpoint Guid, and GetStorageEndpointToken
+        /// reads back the same key.
+        /// </summary>
+        void SetStorageEndpointToken(Guid storageEndpointId, string token);
+
+        string GetStorageEndpointToken(Guid storageEndpointId);
+
+        /// <summary>
+        /// Sending the confirmation code email, validating the code, and then obtaining the token
+        /// through ObtainAndSetStorageEndpointTokenViaConfirmationCode all use the same
+        /// storageEndpointId.
+        /// </summary>
+        void SendExternalUserConfirmationCodeEmail(Guid storageEndpointId, SyncPointId syncPointId);
+
+        /// <summary>
+        /// The password route obtains the token in one call, while the confirmation code route also
+        /// takes a password.
+        /// </summary>
+        void ObtainAndSetStorageEndpointTokenViaPassword(Guid storageEndpointId, string password);
+
+        bool ValidateConfirmationCode(Guid storageEndpointId, string confirmationCode);
+
+        void ObtainAndSetStorageEndpointTokenViaConfirmationCode(Guid storageEndpointId, string confirmationCode, string password);
+
+        string ObtainStorageEndpointCookie(Guid storageEndpointId);
+
+        void SetStorageEndpointCertificate(Guid storageEndpointId, string certificateThumbprint);
+
+        /// <summary>
+        /// The three quota queries here are about storage endpoints. GetQuota, which names no
+        /// endpoint, stays on ISyncService.
+        /// </summary>
+        Quota GetDefaultStorageEndpointQuota();
+
+        IEnumerable<Quota> GetOwnedStorageEndpointsQuota();
+
+        IEnumerable<Quota> GetSharedStorageEndpointsQuota();
+    }
+
+    /// <summary>
     /// Extends IDisposable, so whoever creates the service should dispose it when finished.
+    /// The storage endpoint members are inherited from IStorageEndpointOperations.
     /// </summary>
-    public interface ISyncService : IDisposable
+    public interface ISyncService : IStorageEndpointOperations, IDisposable
     {
         /// <summary>
         /// Takes the machine id and its token together, so both are replaced in one call.
@@ -73,7 +127,6 @@
         /// Takes a regional orchestration layer id, while RefreshSyncPoints takes none.
         /// </summary>
         void ScheduleRefreshSyncPoints(int regionalOrchestrationLayerId);
-        IEnumerable<StorageEndpoint> GetStorageEndpoints();
         IEnumerable<RegionalOrchestrationLayer> GetRegionalOrchestrationLayers();
         string GetMyDordalorUrl();
 
@@ -129,31 +182,6 @@
 
         string GetBrowseSyncPointUrl(SyncPointId id);
 
-        /// <summary>
-        /// Storage endpoint tokens are keyed by the endpoint Guid, and GetStorageEndpointToken
-        /// reads back the same key.
-        /// </summary>
-        void SetStorageEndpointToken(Guid storageEndpointId, string token);
-
-        string GetStorageEndpointToken(Guid storageEndpointId);
-
-        /// <summary>
-        /// Sending the confirmation code email, validating the code, and then obtaining the token
-        /// through ObtainAndSetStorageEndpointTokenViaConfirmationCode all use the same
-        /// storageEndpointId.
-        /// </summary>
-        void SendExternalUserConfirmationCodeEmail(Guid storageEndpointId, SyncPointId syncPointId);
-
-        /// <summary>
-        /// The password route obtains the token in one call, while the confirmation code route also
-        /// takes a password.
-        /// </summary>
-        void ObtainAndSetStorageEndpointTokenViaPassword(Guid storageEndpointId, string password);
-
-        bool ValidateConfirmationCode(Guid storageEndpointId, string confirmationCode);
-
-        void ObtainAndSetStorageEndpointTokenViaConfirmationCode(Guid storageEndpointId, string confirmationCode, string password);
-
         IEnumerable<string> GetCompanyUsersEmail();
         IEnumerable<User> GetCompanyUsers();
         /// <summary>
@@ -167,13 +195,6 @@
         IEnumerable<UserSuggestResult> GetCompanyUserSuggestions(string keyword, int count);
         IEnumerable<Group> GetCompanyGroupSuggestions(string keyword, int count);
 
-        string ObtainStorageEndpointCookie(Guid storageEndpointId);
-
-        Quota GetDefaultStorageEndpointQuota();
-
-        IEnumerable<Quota> GetOwnedStorageEndpointsQuota();
-
-        IEnumerable<Quota> GetSharedStorageEndpointsQuota();
         void DisplayExcludedByAdminPolicy();
         /// <summary>
         /// The mandatory flag is passed through to the prompt.
@@ -244,8 +265,6 @@
         CanAcceptFolderShare CanAcceptSyncPointShare(SyncPointId syncPointId, string recipient);
         bool CanAcceptLinkShare(string path, string recipient);
 
-        void RefreshStorageEndpointSet(bool getNow);
-        void SetStorageEndpointCertificate(Guid storageEndpointId, string certificateThumbprint);
         string GetDordalorEntryFolderPath();
         bool IsSyncPointUploading(SyncPointId syncPointId);
         void UnMapSyncPointWithConfirmation(SyncPointId syncPointId);
